The six typed receipt advice lists can only be created empty, so code that already knows how many receipt lines, notes, references or signatures it is about to append still pays for ArrayList's repeated doubling. That means several reallocations and a copy of the existing contents each time. Building a large receipt advice, or filling a list from an array of items that already exists, should be able to size the list once. Plain parameterless construction must keep working exactly as today, including for serialization.

Each of the six classes derives from ArrayList and declares no constructor of its own. The compiler therefore supplies only the implicit parameterless one, which calls ArrayList(). In current frameworks that starts with an empty backing array. The first append grows it to four slots, and every later overflow doubles it, copying all stored references into the new array. For a document type that owns one list per repeating element, this is the only way these lists can come into existence. The receipt advice type creates each of them with a plain new and then appends one item at a time through the typed Add, for example ReceiptLineCollection.Add().MakeSchemaCompliant().

Appending is the hot path for these lists. A receipt advice for a large delivery can carry hundreds of receipt lines, and they are usually produced in a loop over some source whose size is known beforehand. Take 100 lines appended to a fresh ReceiptLineCollection. The backing array is allocated at 4, 8, 16, 32, 64 and 128 slots, which is six allocations. The growth steps copy 4 + 8 + 16 + 32 + 64 = 124 references, and 28 slots stay unused at the end. The same list created with room for 100 does one allocation of exactly 100 slots, copies nothing while filling, and wastes nothing.

ArrayList does expose a settable Capacity, so a caller can work around this today. It takes a separate statement after construction, and it is not the natural thing to reach for when the list is built inline. The framework's own answer is a capacity argument on the constructor. These wrappers hide that by declaring none, so I want to pass it through.

The second common case is a caller that already holds the items as an array, for instance references collected elsewhere or lines built in a batch. Today that caller either loops over the typed Add, paying for the doubling again, or calls the untyped AddRange and loses the point of the typed wrapper. ArrayList(ICollection) allocates exactly Count slots and fills them with one CopyTo. A constructor that takes a typed array and forwards it to that base constructor gives a right-sized list in one step, and the compiler can check the element type.

So each class gets three constructors. First, an explicit parameterless one. It is required, because declaring any constructor removes the implicit one, and both the document type and XML serialization need a public parameterless constructor. Second, one taking an int capacity and chaining to base(capacity). Third, one taking an array of the element type and chaining to base(items). The bodies stay empty, because ArrayList does all the work. What the wrapper adds is the right type on the parameter and the fact that the entry point exists at all.

I considered a typed AddRange overload instead of the array constructor. The existing untyped ArrayList.AddRange already grows only once per call, so a typed overload would add no speed. It would only add yet another member that shadows, or sits beside, the base one. The construction path is where the avoidable work actually is. It is also where the file's own header comment says the classes keep ArrayList's growth unchanged, so that is where the improvement belongs.

I also thought about replacing ArrayList with a generic List<T> to avoid the casts in the indexer. That would break every caller that relies on the untyped ArrayList members, and it would change the base type that serialization sees. It is out of the question for a performance tweak. The casts are cheap anyway compared with the reallocations.

The edge cases come straight from the base constructors. A negative capacity makes ArrayList(int) throw ArgumentOutOfRangeException. A capacity of zero is legal and behaves like the parameterless constructor. The first append then grows to four. A null array makes ArrayList(ICollection) throw ArgumentNullException. Null elements inside the array are stored as null, just as the typed Add stores a null argument. An empty array gives an empty list with zero capacity. Items from the array keep their array order, so this[0] is items[0].

Overload resolution needs one check. A call like new NoteCollection(null) can only bind to the array constructor, because int is not nullable, so it is not ambiguous. No existing caller passes arguments, and every existing new X() picks the explicit parameterless constructor with the same behaviour as before. The ReceiptLineCollection.Add().MakeSchemaCompliant() pattern does not change.

Serialization is unaffected. The classes stay [Serializable] with no new fields, so runtime serialization still stores exactly ArrayList's state. XmlSerializer still finds a public parameterless constructor, the typed Add and the typed indexer. Under XmlSerializer, the capacity of a deserialized list follows from how many items were added and was never part of the stored form.

Capacity is only a hint. A list created with room for 10 still grows past 10 by doubling, and Count starts at 0 regardless of capacity. So new ReceiptLineCollection(100) followed by reading this[0] still throws ArgumentOutOfRangeException, as the indexer documentation on SignatureCollection describes. The array constructor is the one that sets Count: new SignatureCollection(new Signature[] { a, b }) gives Count 2, Capacity 2, this[0] == a and this[1] == b. A third Add then grows the array to 4.

Two sentences in the header comment become incomplete. It says each class keeps ArrayList's storage, ordering and growth. It also says items keep the order in which they were appended or inserted, which ignores items supplied at construction. I will amend both. The growth policy is still ArrayList's, but a caller can now choose the starting size. Items handed to the array constructor keep their array order.

For the doc comments, I give the first class the full explanation. The other five get shorter comments that state the behaviour, following the file's existing habit of documenting the pattern once. I keep each class's brace style: the last class wraps long parameter lists onto a second line, so its array constructor does the same.

A test should pin down several things for at least one class, and ideally a loop over all six. The parameterless constructor yields Count 0. The capacity constructor yields Count 0 and Capacity equal to the argument, and it throws ArgumentOutOfRangeException for -1. The array constructor yields Count equal to the array length, the same elements in the same order through the typed indexer, and Capacity equal to the length. It throws ArgumentNullException for a null array. A round trip through XmlSerializer of a list built each way should produce the same items, which confirms that the explicit parameterless constructor keeps serializers working.

@@ -1,7 +1,10 @@
 /*
  * Six typed wrappers over ArrayList, one per element type from the common component namespaces.
- * Each keeps ArrayList's storage, ordering and growth, and adds typed Add, Insert, Remove and an
- * indexer that casts on the way out. Items keep the order in which they were appended or inserted.
+ * Each keeps ArrayList's storage, ordering and growth policy, and adds typed Add, Insert, Remove and
+ * an indexer that casts on the way out. Besides the empty constructor, each can be created with an
+ * initial capacity or from an array of its element type, so callers that know the size up front
+ * avoid the repeated reallocation and copying of growth by doubling. Items keep the order in which
+ * they were supplied at construction, appended or inserted.
  * The untyped ArrayList members stay reachable, so the typing holds only for callers that use
  * these members.
  */
@@ -20,6 +23,29 @@
     public class DespatchDocumentReferenceCollection : ArrayList
     {
         /// <summary>
+        /// Creates an empty list with ArrayList's default capacity; kept explicit so the
+        /// parameterless construction used by the document type and by serializers still works.
+        /// </summary>
+        public DespatchDocumentReferenceCollection() {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose backing array already has room for capacity items, so that
+        /// many appends in a row do not reallocate and copy. Count starts at 0; a negative capacity
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DespatchDocumentReferenceCollection(int capacity) : base(capacity) {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given items in array order, sized exactly to them and filled
+        /// by a single copy. A null array throws ArgumentNullException; null elements are stored as
+        /// null.
+        /// </summary>
+        public DespatchDocumentReferenceCollection(Common.AggregateComponents.DespatchDocumentReference[] items) : base(items) {
+        }
+
+        /// <summary>
         /// Hides ArrayList.Add, which returns the new index, and returns the stored item instead so
         /// calls can be chained; a null argument is stored as null.
         /// </summary>
@@ -74,6 +100,21 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class OrderReferenceCollection : ArrayList
     {
+        public OrderReferenceCollection() {
+        }
+
+        /// <summary>
+        /// Preallocates room for capacity items; Count starts at 0.
+        /// </summary>
+        public OrderReferenceCollection(int capacity) : base(capacity) {
+        }
+
+        /// <summary>
+        /// Copies the items in array order into a list sized exactly to them.
+        /// </summary>
+        public OrderReferenceCollection(Common.AggregateComponents.OrderReference[] items) : base(items) {
+        }
+
         public new Common.AggregateComponents.OrderReference Add(Common.AggregateComponents.OrderReference obj) {
             base.Add(obj);
             return obj;
@@ -110,6 +151,22 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class ReceiptLineCollection : ArrayList
     {
+        public ReceiptLineCollection() {
+        }
+
+        /// <summary>
+        /// Preallocates room for capacity lines, which pays off when a large receipt is built line
+        /// by line; Count starts at 0.
+        /// </summary>
+        public ReceiptLineCollection(int capacity) : base(capacity) {
+        }
+
+        /// <summary>
+        /// Copies the lines in array order into a list sized exactly to them.
+        /// </summary>
+        public ReceiptLineCollection(Common.AggregateComponents.ReceiptLine[] items) : base(items) {
+        }
+
         /// <summary>
         /// Returning the item lets a caller write Add(line) and keep using the result without
         /// reading it back by index.
@@ -149,6 +206,21 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class NoteCollection : ArrayList
     {
+        public NoteCollection() {
+        }
+
+        /// <summary>
+        /// Preallocates room for capacity notes; Count starts at 0.
+        /// </summary>
+        public NoteCollection(int capacity) : base(capacity) {
+        }
+
+        /// <summary>
+        /// Copies the notes in array order into a list sized exactly to them.
+        /// </summary>
+        public NoteCollection(Syberix.Ubl21.Common.BasicComponents.Note[] items) : base(items) {
+        }
+
         public new Syberix.Ubl21.Common.BasicComponents.Note Add(Syberix.Ubl21.Common.BasicComponents.Note obj) {
             base.Add(obj);
             return obj;
@@ -184,6 +256,21 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class SignatureCollection : ArrayList
     {
+        public SignatureCollection() {
+        }
+
+        /// <summary>
+        /// Preallocates room for capacity signatures; Count starts at 0.
+        /// </summary>
+        public SignatureCollection(int capacity) : base(capacity) {
+        }
+
+        /// <summary>
+        /// Copies the signatures in array order into a list sized exactly to them.
+        /// </summary>
+        public SignatureCollection(Common.AggregateComponents.Signature[] items) : base(items) {
+        }
+
         public new Common.AggregateComponents.Signature Add(Common.AggregateComponents.Signature obj) {
             base.Add(obj);
             return obj;
@@ -223,6 +310,27 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class AdditionalDocumentReferenceCollection : ArrayList
     {
+        public AdditionalDocumentReferenceCollection() 
+        {
+        }
+
+        /// <summary>
+        /// Preallocates room for capacity references; Count starts at 0.
+        /// </summary>
+        public AdditionalDocumentReferenceCollection(int capacity) 
+            : base(capacity) 
+        {
+        }
+
+        /// <summary>
+        /// Copies the references in array order into a list sized exactly to them.
+        /// </summary>
+        public AdditionalDocumentReferenceCollection(
+                Common.AggregateComponents.AdditionalDocumentReference[] items) 
+            : base(items) 
+        {
+        }
+
         public new Common.AggregateComponents.AdditionalDocumentReference Add(
                 Common.AggregateComponents.AdditionalDocumentReference obj) 
         {
